Guild raid names and descriptions come straight from the string table, so any raid number they mention has to be typed in by hand for every language and goes stale when the spec data is rebalanced. Let these texts refer to the raid's own numbers by field name in braces: {stage}, {maxUserCount}, {durationTime}, {rewardDamagePercent}, {reqCS}, {maxPersonnel} and {battleCount}. Both name and desc should return the text with current values in place. Texts without these tokens, any other braces, and the fallback texts must come out exactly as today.

The name and desc getters do the same small job. Each asks stringTable for a text in the guildRaidDungeon group by this entry's code, returns a fixed fallback when the result is null, and otherwise returns strName untouched. The object that owns the raid's numbers therefore hands out prose about the raid without connecting the two.

The consequence is duplication. If a description wants to say how many people may take part, somebody writes the digit into the text, once per language. When the spec data changes maxPersonnel, the field follows and the sentence does not. A wrong limit in a description is worse than none, because a player plans around it. The spec entry is the one place that has both the text and the value at hand, so it is where they should meet.

I want tokens that carry the field's name rather than positional arguments. Positional formatting through CorgiString.Format is already used by callers for chat and slot texts, and I could pass all the numbers to it here. But {3} tells a translator nothing, the argument order would become a hidden contract, and a stray brace in an existing text would probably make a formatter fail. A named token such as {maxPersonnel} explains itself and can move freely within a sentence when word order differs between languages.

Reflection over the fields would avoid a lookup by hand, but it would expose every public field and tie text content to C# identifiers. An explicit switch in GetRaidValue keeps the set deliberate. It covers stage, maxUserCount, durationTime, rewardDamagePercent, reqCS, maxPersonnel and battleCount. I leave out rewardSet and raidIcon because they point at other data and mean nothing to a reader. I also leave out sequence: the raid manager treats a sequence of 0 as the raid that is open from the start, so it is an ordering index and would probably read oddly in a sentence.

Take a description reading "Up to {maxPersonnel} fighters, {battleCount} battles each" on a raid with maxPersonnel 5 and battleCount 3. Under the present getter the player gets that string literally, braces and all. With the new code, FillRaidValues finds the first brace, resolves maxPersonnel to "5", carries on after the closing brace, resolves battleCount to "3", and returns "Up to 5 fighters, 3 battles each".

The second case that matters is a text with braces that are not ours. "Deal {rewardDamagePercent}% ({0})" with rewardDamagePercent 30 comes back today exactly as written. It should become "Deal 30% ({0})", with {0} left alone, because some caller may still format the result. So an unknown token is not an error and is not blanked: GetRaidValue returns null for it and the characters are copied through. A misspelt token then shows up on screen as itself, which is also the easiest way to notice the typo.

Malformed braces need a decision too. If an opening brace has no closing one, the loop stops and the rest of the text is appended as it stands. If an unknown token contains another opening brace, the search resumes one character after the first brace, not after the closing one. That way "{{stage}" with stage 3 gives "{3}" minus its last brace, that is "{3", instead of skipping a valid token. There is no escape syntax: a text cannot display {stage} literally any more, and I accept that because such a text would make no sense to a player. Matching is exact and case-sensitive, so {Stage} stays as it is.

The null branch remains first in both getters, so the helper is only reached with a real string and the fallback texts never pass through it. A text with no opening brace is returned as the same string right away, which keeps the common case as cheap as it is now. An empty string takes that path as well.

I fill the text on each read instead of storing the result. The fields are public, and the serializer assigns them one at a time on an existing object, so a remembered string could be built from half-loaded values or outlive a later assignment. The scan is short and a StringBuilder is only created when a brace is present; System.Text is probably already imported in this file, which still has to be checked. A number that was never set is 0 and will be shown as 0, which is honest about what the spec holds.

Nothing stored moves. The two helpers are private methods without a ProtoMember attribute, and the tags on the fields keep their numbers. What does become a contract is the token spelling, since localized texts will depend on it. A later rename of a field would be harmless to the protobuf tags but could tempt someone to rename the case label along with it, so the comment above the fields should warn about that. The header comment and the two property summaries should mention the filling too, because they otherwise describe a plain lookup.

Callers keep the same property types. Chat messages pass pSpecRaid.name as an argument to a format call, so a name such as "Raid {stage}" will arrive there already filled, and the chat line will show the number without any change on that side. Filling inside the spec, as opposed to in each popup, is what gives every consumer the same text.

A test should pin the two example strings above, a text without braces, a token at the very start and at the very end, the same token used twice, an unclosed brace, and "{{stage}". It should also check that both name and desc are filled, that the fallbacks come back unchanged for a missing code, and that changing a field between two reads of desc changes the second result. If the string table is awkward to set up, that last group probably needs a small table prepared for the purpose.

@@ -2,7 +2,7 @@
  * Describes a guild raid dungeon: stage, icon, order, reward set, user and personnel limits,
  * duration, damage-percent reward threshold, required CS and battle count, all read from JSON when
  * present. The name and desc properties fetch text from the guildRaidDungeon string group by this
- * entry's code.
+ * entry's code, and replace {field} tokens in it, such as {maxPersonnel}, with this raid's numbers.
  */
 using System;
 using System.Text;
@@ -17,7 +17,8 @@
 	{
         /// <summary>
         /// Protobuf tags 2 to 11 identify these fields in serialized data and must keep their
-        /// numbers.
+        /// numbers. Localized texts refer to some of these fields by the tokens in GetRaidValue.
+        /// Renaming a field must not rename its token.
         /// </summary>
         [ProtoMember(2)]
         public Int64 stage;
@@ -47,6 +48,64 @@
 			DataType = StaticDataType.guildRaidDungeon;
 		}
 
+		/// <summary>
+		/// Replaces every known {field} token in a localized text with this raid's current value.
+		/// Unknown tokens and unpaired braces are left as they are.
+		/// </summary>
+		private string FillRaidValues(string text)
+		{
+			int open = text.IndexOf('{');
+			if (open < 0)
+			{
+				return text;
+			}
+
+			StringBuilder filled = new StringBuilder(text.Length);
+			int copied = 0;
+			while (open >= 0)
+			{
+				int close = text.IndexOf('}', open + 1);
+				if (close < 0)
+				{
+					break;
+				}
+
+				string value = GetRaidValue(text.Substring(open + 1, close - open - 1));
+				if (value == null)
+				{
+					// Resume right after this brace, a known token may start before the closing one.
+					open = text.IndexOf('{', open + 1);
+					continue;
+				}
+
+				filled.Append(text, copied, open - copied);
+				filled.Append(value);
+				copied = close + 1;
+				open = text.IndexOf('{', copied);
+			}
+
+			filled.Append(text, copied, text.Length - copied);
+			return filled.ToString();
+		}
+
+		/// <summary>
+		/// Value shown for a text token, or null when the token is not one of this raid's numbers.
+		/// </summary>
+		private string GetRaidValue(string token)
+		{
+			switch (token)
+			{
+				case "stage":				return stage.ToString();
+				case "maxUserCount":		return maxUserCount.ToString();
+				case "durationTime":		return durationTime.ToString();
+				case "rewardDamagePercent":	return rewardDamagePercent.ToString();
+				case "reqCS":				return reqCS.ToString();
+				case "maxPersonnel":		return maxPersonnel.ToString();
+				case "battleCount":			return battleCount.ToString();
+				default:					return null;
+			}
+		}
+
 		// JSON Parse
 		public override bool Parse(JSONObject obj)
 		{
@@ -70,7 +129,7 @@
 		}
 		/// <summary>
 		/// Looks up "name" for this code in guildRaidDungeon. A null result returns fixed fallback
-		/// text.
+		/// text. Known tokens in a found text are replaced with this raid's values.
 		/// </summary>
 		public string name
 		{
@@ -83,13 +142,13 @@
 				}
 				else
 				{
-					return strName;
+					return FillRaidValues(strName);
 				}
 			}
 		}
 		/// <summary>
 		/// Looks up "desc" for this code in guildRaidDungeon, returning fallback text when nothing
-		/// is found.
+		/// is found. Known tokens in a found text are replaced with this raid's values.
 		/// </summary>
 		public string desc
 		{
@@ -102,7 +161,7 @@
 				}
 				else
 				{
-					return strName;
+					return FillRaidValues(strName);
 				}
 			}
 		}
